Every choice setting in the plugin's dialog data is stored as a plain int and read back through an enum property. Apart from Int32.MinValue, that int is cast straight to the enum with no check. A value such as -1, 7 or 99 comes from an old attribute file or a hand-edited one, and it becomes an enum value that names nothing. Later code cannot catch it with its `DEFAULT_VALUE` fallback.

Every choice property should read any int that is not one of its enum's members as `DEFAULT_VALUE`. Stored ints that name real options must keep reading exactly as they do now.

Each of the twelve choice properties has the same getter. It starts with `DEFAULT_VALUE`, returns `DEFAULT_VALUE` if the backing int equals Int32.MinValue, and otherwise casts the int straight to the enum. The first getter's own comment says this plainly: any other int is cast with no range check. The setters are the mirror image. They write Int32.MinValue for `DEFAULT_VALUE` and the member's position for everything else.

The problem is in the unchecked cast. In C#, casting an int to an enum never fails and never clamps, so `(eBarGrades)7` is a perfectly legal value that equals none of the declared members. The ints are filled from named attribute strings. Nothing in this class limits what a loaded attribute file or a hand-edited one can put there, so out-of-range ints are a real possibility rather than a theoretical one.

The program already relies on `DEFAULT_VALUE` as its "nothing usable here" marker. The plugin checks `eBarGrade == UIData.eBarGrades.DEFAULT_VALUE` and, if it is, replaces it with `DefaultUIValues.RoundBarGrade`. The bar size goes through `EnumMapper.MapEnumToSizeString(m_oDialogData.eBarSize)`, which tests members one by one. A stray value slips past the default check and then lands in whatever branch the mapper falls through to. That is the gap I want to close: an int that names no member should look exactly like the default, because that is what callers already know how to handle.

Take a stored `_iBarGrade` of 7. Today `eBarGrade` returns `(eBarGrades)7`, and the comparison with `DEFAULT_VALUE` (which is 4) is false, so the fallback never runs. After the fix, 7 is not a member of `eBarGrades`, so the getter returns `DEFAULT_VALUE`. The existing caller then assigns `INDEX_S235J2N`, and the setter stores 0. A stored -1 behaves the same way, and so does Int32.MaxValue.

A stored value that names a member must not change meaning. A stored 3 in `_iBarSize` reads as `INDEX_SIZE_16` before and after. A stored 0 still reads as the first member, which keeps true what the class summary says about a freshly built instance reading its enum's first member. A stored 5 in `_iLoopTopAngles` is the numeric value of `DEFAULT_VALUE` itself, so it still reads as `DEFAULT_VALUE`, as the old comment describes.

I could add the same range test to each of the twelve getters. That repeats an identical condition twelve times with a different type name each time, and the next enum added would need it again. The getters already differ only in the field and the enum type. A single private generic helper that takes the stored int and the enum's `DEFAULT_VALUE` captures that exactly. Each getter body then shrinks to one return statement, and every property gets the same rule.

For membership I use `Enum.IsDefined(typeof(TEnum), iStored)`, not a numeric comparison against the position of `DEFAULT_VALUE`. All these enums happen to be contiguous from 0, but `IsDefined` does not depend on that. It also stays correct if someone ever gives a member an explicit number. The underlying type of every enum here is the default int, so passing the int directly is valid. The conversion back uses `Enum.ToObject` followed by a cast, which works inside a generic method where a direct int-to-TEnum cast is not allowed.

The constraint is `where TEnum : struct` rather than the newer enum constraint, because I do not want to depend on a particular compiler version for this plugin. The helper is private and only ever called with the enums declared in this class, so `IsDefined` never receives a non-enum type. The existing `using System;` already covers `Enum` and `Int32`, so no new import is needed.

I am leaving the setters alone. They already do the right thing for every declared member and for `DEFAULT_VALUE`. If someone assigns an undefined cast value such as `(eBarSizes)99`, the int 99 is stored, and the getter now reads it back as `DEFAULT_VALUE`. That is consistent with the new read rule. Normalising in the setter as well would change what gets written back to saved attributes for such values, and the task is only about how stored ints are read.

Another option is to clean up bad ints in the plugin right after the dialog data is loaded. That would put the knowledge of each enum's valid range outside the class that owns those enums. It would also leave every other reader of these properties exposed. Doing it in the getters means every path through the properties sees the same answer.

Several comments become false or stale once the getters stop branching. The long comment in the first getter talks about casting with no range check. The first setter refers to "the getter's first branch". I rewrite both to describe the new behaviour. Getters that carry a comment naming a specific invalid value now also say that other out-of-range ints read as `DEFAULT_VALUE`: the concrete cover one, which mentions a stored 2, and the bar grade one, which mentions 4. I also extend the file header and the `eLoopTopAngles` summary to say that out-of-range ints read as the default, since both describe the stored-int scheme.

Comments that stay true are left as they are. Examples are the lifting strength note that a stored 4 is `INDEX_30`, the bar size note about `INDEX_SIZE_AUTOMATIC`, and the open-capacity summary that YES stores 1. The field declarations, their attribute key strings and the enum member order do not change, so nothing about what is read from or written to saved attributes moves.

A test should pin several things down. Int32.MinValue reads as `DEFAULT_VALUE` for every property. Each position from 0 up to the last real option reads as its member. The numeric value of `DEFAULT_VALUE` reads as `DEFAULT_VALUE`. Values one past that, -1 and Int32.MaxValue all read as `DEFAULT_VALUE` too. Setting each member and reading it back must return the same member. Setting `DEFAULT_VALUE` must store Int32.MinValue.

A combined case with the caller's fallback is worth having: put 7 into `_iBarGrade`, run the defaulting logic, and expect `_iBarGrade` to end up as 0. A similar case for `_iLiftingStrength` with 10 should read `DEFAULT_VALUE`, while 8 still reads `INDEX_50`.

@@ -3,6 +3,8 @@
  * attribute to a named attribute string that the Tekla plugin framework uses to fill and read it.
  * Choice settings are stored as plain ints. Each int has a property of a matching enum type that
  * reads and writes it, turning Int32.MinValue into that enum's DEFAULT_VALUE member and back.
+ * A stored int that names no member of the enum, such as a negative number or one above the
+ * position of DEFAULT_VALUE, also reads as DEFAULT_VALUE instead of an unnamed enum value.
  * Lengths, weights and coefficients stay as doubles, and text settings stay as strings, with no
  * wrapper.
  */
@@ -27,7 +29,8 @@
         /// Members take implicit values in declaration order, from OPENING_0_ROTATION_0 = 0 to
         /// OPENING_60_ROTATION_15 = 4. DEFAULT_VALUE is 5, the count of real options, but the
         /// properties store Int32.MinValue for it instead. Reordering or inserting members in any
-        /// of these enums changes what the stored ints mean.
+        /// of these enums changes what the stored ints mean. A stored int outside 0 to 5 reads as
+        /// DEFAULT_VALUE, as does 5 itself.
         /// </summary>
         public enum eLoopTopAngles {OPENING_0_ROTATION_0, OPENING_0_ROTATION_15, OPENING_45_ROTATION_22_5, OPENING_60_ROTATION_0, OPENING_60_ROTATION_15, DEFAULT_VALUE}
         public enum eLoopExtrusionFromConcreteAutomaticOrCustomOptions {AUTOMATIC, CUSTOM, DEFAULT_VALUE}
@@ -55,6 +58,19 @@
         /// NO is 0 and YES is 1, so the order here decides what a stored 1 means.
         /// </summary>
         public enum eOpenCapacityCheckCalculatorOptions { NO, YES, DEFAULT_VALUE }
+
+        /// <summary>
+        /// Shared read side of the choice properties below. Int32.MinValue is the stored form of
+        /// eDefault. A stored int that is a member of TEnum reads as that member, and any other
+        /// int, for example a negative number or one above DEFAULT_VALUE, reads as eDefault
+        /// instead of being cast into a value the enum does not name.
+        /// </summary>
+        private static TEnum ReadChoice<TEnum>(int iStored, TEnum eDefault) where TEnum : struct
+        {
+            if (iStored == Int32.MinValue) return eDefault;
+            if (!Enum.IsDefined(typeof(TEnum), iStored)) return eDefault;
+            return (TEnum)Enum.ToObject(typeof(TEnum), iStored);
+        }
 
 
         // Top loop
@@ -170,19 +186,15 @@
         // Top loop properties
         public eLoopTopAngles eLoopTopOpeningAndRotationAngle {
             get {
-                // This starting value is overwritten in both branches below.
-                eLoopTopAngles e = eLoopTopAngles.DEFAULT_VALUE;
-                // Int32.MinValue is the stored form of DEFAULT_VALUE. Any other int is cast with
-                // no range check, so a stored 2 gives OPENING_45_ROTATION_22_5.
-                if (_iLoopTopAngles == Int32.MinValue) e = eLoopTopAngles.DEFAULT_VALUE;
-                else e = (eLoopTopAngles)_iLoopTopAngles;
-                // A stored 5 also comes back as DEFAULT_VALUE through the cast, so either 5 or
-                // Int32.MinValue reads as the default.
-                return e;
-            }
-            set {
-                // DEFAULT_VALUE is written as Int32.MinValue rather than 5, which the getter's
-                // first branch turns back into DEFAULT_VALUE. Every other member is stored as its
+                // Int32.MinValue is the stored form of DEFAULT_VALUE. Any other int that names a
+                // member reads as that member, so a stored 2 gives OPENING_45_ROTATION_22_5. A
+                // stored 5 reads as DEFAULT_VALUE, and so does any int outside 0 to 5, such as
+                // -1 or 99.
+                return ReadChoice(_iLoopTopAngles, eLoopTopAngles.DEFAULT_VALUE);
+            }
+            set {
+                // DEFAULT_VALUE is written as Int32.MinValue rather than 5, which the getter
+                // turns back into DEFAULT_VALUE. Every other member is stored as its
                 // position.
                 if (value == eLoopTopAngles.DEFAULT_VALUE) _iLoopTopAngles = Int32.MinValue;
                 else _iLoopTopAngles = (int)value;
@@ -190,12 +202,9 @@
         }
         public eLoopExtrusionFromConcreteAutomaticOrCustomOptions eLoopExtrusionOutOfConcreteType {
             // Same scheme for the automatic/custom choice: 0 is AUTOMATIC, 1 is CUSTOM, and
-            // Int32.MinValue is DEFAULT_VALUE.
-            get {
-                eLoopExtrusionFromConcreteAutomaticOrCustomOptions e = eLoopExtrusionFromConcreteAutomaticOrCustomOptions.DEFAULT_VALUE;
-                if (_iLoopTopExtrusionOutOfConcreteAutomaticOrCustom == Int32.MinValue) e = eLoopExtrusionFromConcreteAutomaticOrCustomOptions.DEFAULT_VALUE;
-                else e = (eLoopExtrusionFromConcreteAutomaticOrCustomOptions)_iLoopTopExtrusionOutOfConcreteAutomaticOrCustom;
-                return e;
+            // Int32.MinValue or any int that names no member is DEFAULT_VALUE.
+            get {
+                return ReadChoice(_iLoopTopExtrusionOutOfConcreteAutomaticOrCustom, eLoopExtrusionFromConcreteAutomaticOrCustomOptions.DEFAULT_VALUE);
             }
             set {
                 if (value == eLoopExtrusionFromConcreteAutomaticOrCustomOptions.DEFAULT_VALUE) _iLoopTopExtrusionOutOfConcreteAutomaticOrCustom = Int32.MinValue;
@@ -208,10 +217,7 @@
         /// </summary>
         public eBendingTypes eLeftLoopBendingType {
             get {
-                eBendingTypes e = eBendingTypes.DEFAULT_VALUE;
-                if (_iLoopLeftBending == Int32.MinValue) e = eBendingTypes.DEFAULT_VALUE;
-                else e = (eBendingTypes)_iLoopLeftBending;
-                return e;
+                return ReadChoice(_iLoopLeftBending, eBendingTypes.DEFAULT_VALUE);
             }
             set {
                 if (value == eBendingTypes.DEFAULT_VALUE) _iLoopLeftBending = Int32.MinValue;
@@ -222,10 +228,7 @@
             // Works like the left-side property but on _iLoopRightBending, so the two sides can
             // hold different bending types.
             get {
-                eBendingTypes e = eBendingTypes.DEFAULT_VALUE;
-                if (_iLoopRightBending == Int32.MinValue) e = eBendingTypes.DEFAULT_VALUE;
-                else e = (eBendingTypes)_iLoopRightBending;
-                return e;
+                return ReadChoice(_iLoopRightBending, eBendingTypes.DEFAULT_VALUE);
             }
             set {
                 if (value == eBendingTypes.DEFAULT_VALUE) _iLoopRightBending = Int32.MinValue;
@@ -239,10 +242,7 @@
             // A stored 1 reads as ANCHORING_LENGTH_GIVEN_BY_USER. Setting DEFAULT_VALUE writes
             // Int32.MinValue.
             get {
-                eLoopLengthOptions e = eLoopLengthOptions.DEFAULT_VALUE;
-                if (_iLoopLengthType == Int32.MinValue) e = eLoopLengthOptions.DEFAULT_VALUE;
-                else e = (eLoopLengthOptions)_iLoopLengthType;
-                return e;
+                return ReadChoice(_iLoopLengthType, eLoopLengthOptions.DEFAULT_VALUE);
             }
             set {
                 if (value == eLoopLengthOptions.DEFAULT_VALUE) _iLoopLengthType = Int32.MinValue;
@@ -253,10 +253,7 @@
             // A stored 4 reads as INDEX_30. A freshly built instance reads INDEX_12 because its
             // field starts at 0.
             get {
-                eLiftingStrengths e = eLiftingStrengths.DEFAULT_VALUE;
-                if (_iLiftingStrength == Int32.MinValue) e = eLiftingStrengths.DEFAULT_VALUE;
-                else e = (eLiftingStrengths)_iLiftingStrength;
-                return e;
+                return ReadChoice(_iLiftingStrength, eLiftingStrengths.DEFAULT_VALUE);
             }
             set {
                 if (value == eLiftingStrengths.DEFAULT_VALUE) _iLiftingStrength = Int32.MinValue;
@@ -266,10 +263,7 @@
         public eRecessCreationOptions eRecessCreation {
             // Wraps the int bound under "AnchorGroutType". Setting CREATE_RECESS stores 1.
             get {
-                eRecessCreationOptions e = eRecessCreationOptions.DEFAULT_VALUE;
-                if (_iRecessCreation == Int32.MinValue) e = eRecessCreationOptions.DEFAULT_VALUE;
-                else e = (eRecessCreationOptions)_iRecessCreation;
-                return e;
+                return ReadChoice(_iRecessCreation, eRecessCreationOptions.DEFAULT_VALUE);
             }
             set {
                 if (value == eRecessCreationOptions.DEFAULT_VALUE) _iRecessCreation = Int32.MinValue;
@@ -278,12 +272,10 @@
         }
         public eBarGrades eBarGrade {
             // INDEX_S235J2N is 0 through INDEX_14404 at 3. Setting DEFAULT_VALUE stores
-            // Int32.MinValue, not 4.
-            get {
-                eBarGrades e = eBarGrades.DEFAULT_VALUE;
-                if (_iBarGrade == Int32.MinValue) e = eBarGrades.DEFAULT_VALUE;
-                else e = (eBarGrades)_iBarGrade;
-                return e;
+            // Int32.MinValue, not 4. A stored 4, or any int outside 0 to 4, reads as
+            // DEFAULT_VALUE.
+            get {
+                return ReadChoice(_iBarGrade, eBarGrades.DEFAULT_VALUE);
             }
             set {
                 if (value == eBarGrades.DEFAULT_VALUE) _iBarGrade = Int32.MinValue;
@@ -294,10 +286,7 @@
             // A stored 0 reads as INDEX_SIZE_AUTOMATIC, and so does a new instance whose field has
             // not been filled.
             get {
-                eBarSizes e = eBarSizes.DEFAULT_VALUE;
-                if (_iBarSize == Int32.MinValue) e = eBarSizes.DEFAULT_VALUE;
-                else e = (eBarSizes)_iBarSize;
-                return e;
+                return ReadChoice(_iBarSize, eBarSizes.DEFAULT_VALUE);
             }
             set {
                 if (value == eBarSizes.DEFAULT_VALUE) _iBarSize = Int32.MinValue;
@@ -308,10 +297,7 @@
             // BAR_DIAMETER_TIMES_2_5 is 0 and BAR_DIAMETER_TIMES_5_0 is 1. The enum names the
             // factor only and does no arithmetic.
             get {
-                eHookBendingRadiusOptions e = eHookBendingRadiusOptions.DEFAULT_VALUE;
-                if (_iHookBendingRadius == Int32.MinValue) e = eHookBendingRadiusOptions.DEFAULT_VALUE;
-                else e = (eHookBendingRadiusOptions)_iHookBendingRadius;
-                return e;
+                return ReadChoice(_iHookBendingRadius, eHookBendingRadiusOptions.DEFAULT_VALUE);
             }
             set {
                 if (value == eHookBendingRadiusOptions.DEFAULT_VALUE) _iHookBendingRadius = Int32.MinValue;
@@ -322,12 +308,10 @@
 
         // Safety properties
         public eConcreteCoverAutomaticOrCustomOptions eConcreteCoverAutomaticOrCustom {
-            // A stored 1 reads as CUSTOM. Int32.MinValue, or a stored 2, reads as DEFAULT_VALUE.
-            get {
-                eConcreteCoverAutomaticOrCustomOptions e = eConcreteCoverAutomaticOrCustomOptions.DEFAULT_VALUE;
-                if (_iConcreteCoverAutomaticOrCustom == Int32.MinValue) e = eConcreteCoverAutomaticOrCustomOptions.DEFAULT_VALUE;
-                else e = (eConcreteCoverAutomaticOrCustomOptions)_iConcreteCoverAutomaticOrCustom;
-                return e;
+            // A stored 1 reads as CUSTOM. Int32.MinValue, a stored 2, or any int below 0 or above
+            // 2 reads as DEFAULT_VALUE.
+            get {
+                return ReadChoice(_iConcreteCoverAutomaticOrCustom, eConcreteCoverAutomaticOrCustomOptions.DEFAULT_VALUE);
             }
             set {
                 if (value == eConcreteCoverAutomaticOrCustomOptions.DEFAULT_VALUE) _iConcreteCoverAutomaticOrCustom = Int32.MinValue;
@@ -340,10 +324,7 @@
         /// </summary>
         public eOpenCapacityCheckCalculatorOptions eOpenCapacityCheckCalculator {
             get {
-                eOpenCapacityCheckCalculatorOptions e = eOpenCapacityCheckCalculatorOptions.DEFAULT_VALUE;
-                if (_iOpenCapacityCheckCalculator == Int32.MinValue) e = eOpenCapacityCheckCalculatorOptions.DEFAULT_VALUE;
-                else e = (eOpenCapacityCheckCalculatorOptions)_iOpenCapacityCheckCalculator;
-                return e;
+                return ReadChoice(_iOpenCapacityCheckCalculator, eOpenCapacityCheckCalculatorOptions.DEFAULT_VALUE);
             }
             set {
                 if (value == eOpenCapacityCheckCalculatorOptions.DEFAULT_VALUE) _iOpenCapacityCheckCalculator = Int32.MinValue;
